When Apply fails on the filter screen, the failure is only half undone. If the zip code changed and the server call throws, the device already holds the new code and the new filters. The next press of Apply then skips the server and closes the page, so the student record keeps the old zip code. A failed Apply should leave the stored filters and settings as they were, and pressing it again should really repeat the work. While Apply runs, the page should show that it is busy, take no input, and keep the entered values if it reappears.

The weakness is in the order of work inside ApplyFilters. It puts the freshly read dictionary into App.ViewModel first, then writes LocationCode on AppUserSettings, then saves those settings locally, and only then calls UpdateZipCodeInStudent. The step most likely to fail, the one that probably goes over the network, comes after the filters and the local zip code have already been changed. The comment beside the call says as much: if it throws, the local setting is already updated.

That would be merely untidy if a retry repaired it, but the condition guarding the block prevents that. Saving and the remote update run only when the stored LocationCode is null or differs from the zip code just read. After a failed attempt the stored code already equals the new one, so the second press sees no difference and goes straight to closing the page.

Take a stored code of "10001" and an entry of "94110", with a server call that throws once. Today the first press sets LocationCode to "94110", saves it locally, and then fails with the page still open. On the second press "94110" equals "94110", the block is skipped, and PopAsync runs. To the user it looks like success, yet the student record never receives "94110", and nothing on this page sends it until the zip code is changed again.

With the new order, the first press calls UpdateZipCodeInStudent while LocationCode is still "10001". The call throws, nothing on the device has moved, and the page stays open. The second press compares "10001" with "94110" again, finds them different, and sends the code again. If that succeeds, the local save follows, then the filters, then the page closes.

The local save has a smaller version of the same fault. SaveCurrentUserAppSettings takes the settings object itself, so the property has to be assigned before the save. If UndocumentedCode goes from an empty string to "yes" and the save throws, the in-memory value is already "yes", and the next press finds nothing to save. Reordering alone can't cure this, so I keep the two previous codes, put them back when the save throws, and rethrow so that the handlers in ApplyFilters still see the failure.

I considered a flag that remembers an unsent zip code and retries it later. That would mean another piece of state, which would have to survive leaving the page and probably restarting the app. Sending to the server first needs no such memory, because the difference between the stored code and the entered one is itself the record that work remains. The existing comparison then becomes a correct retry condition without being altered.

Both codes go through one helper, SaveUserSettings, which works out the two comparisons up front. A null stored code still counts as different, and if neither code changed the method returns without touching the server or the database. When both changed, there is now one local save instead of two. That makes the rollback simple, since there is no moment when one code has been saved and the other has not.

The filters move behind that helper. ApplyFilters awaits SaveUserSettings before it reaches the branches that assign the dictionary, so an exception there leaves ResourcesFilters, or its funding counterpart, as it was. The two callers I know of build the page with "funding" and "resource", and each still gets its own dictionary written. If the App.ViewModel setters trigger a reload, they now do so with the new zip code already in the settings, which is probably what a reload wants; I still have to check that nothing depends on the opposite order.

One gap can't be closed from here. If the server accepts the code and the local save then fails, the server holds "94110" and the device goes back to "10001". Pressing Apply again sends the same value and tries the save again, which should be harmless. If the user leaves instead, the two disagree until the next change. I prefer that to today's order, because a remote failure is far more likely than a local one, and here the retry does converge.

The new order also has a cost: while the server can't be reached, a changed zip code keeps Apply from finishing, where today a second press gets through. That second press is exactly the false success I want to remove, so I accept it. Filters applied with both codes unchanged skip the server call, as they do now.

Since Apply now waits on the server before anything else happens, the wait should be visible. Today the only protection is enableClick, which makes a second tap return silently while the fields remain editable. A value typed during the wait would appear on the screen but be missing from the dictionary, which has already been read. SetApplying therefore turns off input for the whole Content and shows an ActivityIndicator above the buttons. It is hidden at other times so that it takes no room, and it uses the Apply colour, which already tells the two kinds of page apart.

Resetting that state belongs in a finally block, so success, UpdateException and any other exception all release the page the same way. For that the enableClick check has to sit before the try. If it stayed inside, a second tap that returns early would run the finally block and unlock the page in the middle of the first Apply. UpdateAlert still appears for UpdateException, and other exceptions are still dropped. I add no message for those, because it would need a new localized text, but the indicator stopping on a page that stays open at least shows that the attempt ended.

OnAppearing needs a matching change. It reloads the fields from the stored dictionary, and until now that dictionary already held the new values during the save. With the later assignment it holds the previous filters for the whole wait. If the page reappears in that window, as it may on some platforms when the app returns to the foreground, the reload would overwrite the user's entries, and a failure would then leave nothing to retry. So it returns early while enableClick is false. Outside an Apply the reload happens as before.

A test should use a server call that throws once and then succeeds. After the first Apply it should find LocationCode still "10001", the stored dictionary untouched, and the page open and accepting input. After the second it should find two server calls carrying "94110", one local save, and the page closed. A second case should make the local save throw and check that both codes return to their old values, and a third should raise OnAppearing during a pending Apply and check that the entries survive.

@@ -2,12 +2,16 @@
  * Shows a filter screen: a caller-supplied grid of filter fields sits in a scroll view, with Clear
  * and Apply buttons below it. The type string, "funding" or "resource", decides the Apply colour
  * and which App.ViewModel dictionary is written. Apply reads each BaseFilterFieldLayout child into
- * a name/value dictionary and stores it. It saves the zip and undocumented codes to user settings
- * when they changed, then pops the page. OnAppearing and Clear both refill the fields from
- * App.ViewModel, and the enableClick flag keeps the two button handlers from overlapping.
+ * a name/value dictionary. It saves the zip and undocumented codes when they changed, the zip code
+ * to the server first, and only then stores the dictionary and pops the page, so a failed Apply
+ * leaves the stored values as they were and can be repeated. While Apply runs, the page shows an
+ * activity indicator and takes no input. OnAppearing and Clear both refill the fields from
+ * App.ViewModel, except that OnAppearing leaves them alone during an Apply. The enableClick flag
+ * keeps the two button handlers from overlapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Jalralio.Azure.Api;
 using Xamarin.Forms;
 using EvteVan.UI.Layouts.Filters;
@@ -25,6 +29,10 @@
 		/// cannot save settings or pop the page twice.
 		/// </summary>
 		private bool enableClick = true;
+		/// <summary>
+		/// Shown above the buttons while Apply saves the settings.
+		/// </summary>
+		private ActivityIndicator applyIndicator;
 		Grid Filters { get; set; }
 		string Type { get; set; }
 		/// <summary>
@@ -104,17 +112,28 @@
 			grid.Children.Add(btnApply, 1, 0);
 			stackLayout.Children.Add(titleText);
 			stackLayout.Children.Add(scroll);
+			// Hidden until Apply runs, so it takes no room above the buttons before that.
+			applyIndicator = new ActivityIndicator
+			{
+				Color = btnApply.BackgroundColor,
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+			stackLayout.Children.Add(applyIndicator);
 			stackLayout.Children.Add(grid);
 			Content = stackLayout;
 		}
 
 		private async void ApplyFilters(object sender, EventArgs e)
 		{
+			// Checked before the try, so that a second tap does not reach the finally block and
+			// unlock the page while the first Apply is still running.
+			if (!enableClick)
+				return;
+
 			try
 			{
-				if (!enableClick)
-					return;
-				enableClick = false;
+				SetApplying(true);
 
 				var gridChildren = Filters?.Children;
 				string zipCode = "";
@@ -154,6 +173,10 @@
 							filters.Add(fieldName, filterValue);
 					}
 
+					// The settings go first because saving them can fail. If it does, the filters in
+					// App.ViewModel stay as they were.
+					await SaveUserSettings(zipCode, undocumentedCode);
+
 					if (Type.Equals("funding"))
 					{
 						App.ViewModel.LendersFilters = filters;
@@ -162,41 +185,72 @@
 					{
 						App.ViewModel.ResourcesFilters = filters;
 					}
-
-					// Saving and the remote update run only when the zip code differs from the
-					// stored one. A null stored code counts as different.
-					if (App.ViewModel.AppUserSettings.LocationCode == null || !App.ViewModel.AppUserSettings.LocationCode.Equals(zipCode))
-					{
-						App.ViewModel.AppUserSettings.LocationCode = zipCode;
-						await App.ViewModel.LocalDbHelperInstance.SaveCurrentUserAppSettings(App.ViewModel.AppUserSettings);
-						// This runs after the local save, so if it throws, the local setting is
-						// already updated.
-						await JalralioAuth.UpdateZipCodeInStudent(SecureStorageService.Instance.Profile.Id, zipCode);
-					}
-
-					if (App.ViewModel.AppUserSettings.UndocumentedCode == null || !App.ViewModel.AppUserSettings.UndocumentedCode.Equals(undocumentedCode))
-					{
-						App.ViewModel.AppUserSettings.UndocumentedCode = undocumentedCode;
-						await App.ViewModel.LocalDbHelperInstance.SaveCurrentUserAppSettings(App.ViewModel.AppUserSettings);
-					}
 				}
 
 				await Navigation.PopAsync();
-				enableClick = true;
 			}
 			catch (UpdateException ex)
 			{
-				// An UpdateException re-enables the buttons and shows the update alert; the page
-				// is not popped.
-				enableClick = true;
+				// An UpdateException shows the update alert; the page is not popped.
 				UpdateAlert.ShowAlert();
 			}
 			catch (Exception ex)
 			{
-				// Any other failure is dropped. The buttons are re-enabled so the user can try
-				// again, and the page stays open.
-				enableClick = true;
-			}
+				// Any other failure is dropped. The page stays open so the user can try again.
+			}
+			finally
+			{
+				SetApplying(false);
+			}
+		}
+
+		/// <summary>
+		/// Saves the two codes when at least one differs from the stored one. If any step throws,
+		/// AppUserSettings keeps its previous codes, so the next Apply sees the same difference and
+		/// repeats the work.
+		/// </summary>
+		private async Task SaveUserSettings(string zipCode, string undocumentedCode)
+		{
+			var settings = App.ViewModel.AppUserSettings;
+			var previousZipCode = settings.LocationCode;
+			var previousUndocumentedCode = settings.UndocumentedCode;
+
+			// A null stored code counts as different.
+			bool zipChanged = previousZipCode == null || !previousZipCode.Equals(zipCode);
+			bool undocumentedChanged = previousUndocumentedCode == null || !previousUndocumentedCode.Equals(undocumentedCode);
+			if (!zipChanged && !undocumentedChanged)
+				return;
+
+			// The server comes before the local save: once the local code matches the entered one,
+			// a later Apply would no longer send it.
+			if (zipChanged)
+				await JalralioAuth.UpdateZipCodeInStudent(SecureStorageService.Instance.Profile.Id, zipCode);
+
+			try
+			{
+				settings.LocationCode = zipCode;
+				settings.UndocumentedCode = undocumentedCode;
+				await App.ViewModel.LocalDbHelperInstance.SaveCurrentUserAppSettings(settings);
+			}
+			catch
+			{
+				settings.LocationCode = previousZipCode;
+				settings.UndocumentedCode = previousUndocumentedCode;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Locks the page and shows the indicator while Apply runs, and undoes both afterwards.
+		/// </summary>
+		private void SetApplying(bool applying)
+		{
+			enableClick = !applying;
+			// The fields are read once at the start of Apply, so a value entered later would be
+			// shown but not saved.
+			Content.InputTransparent = applying;
+			applyIndicator.IsVisible = applying;
+			applyIndicator.IsRunning = applying;
 		}
 
 		private async void ClearFilters(object sender, EventArgs e)
@@ -225,7 +279,11 @@
 		{
 			base.OnAppearing();
 			// Fields are reloaded from the stored dictionary each time the page shows, so values
-			// left unapplied before leaving are replaced.
+			// left unapplied before leaving are replaced. During an Apply the dictionary still
+			// holds the previous filters, so the fields keep what the user entered.
+			if (!enableClick)
+				return;
+
 			if (Type.Equals("funding"))
 				(Filters as FundingFiltersFields)?.SetFieldsValuesFromAppViewModel();
 			else if (Type.Equals("resource"))
